The university skill list can only be sorted in one direction. Clicking a column heading always puts the lowest value first, and clicking it again changes nothing, so a pilot looking for the most expensive or longest skills has to page to the far end of the list.

Clicking the heading that is already in effect should reverse the order, and clicking again should turn it back. Choosing another heading, or the default sort, should start ascending. While the order is descending, the status line should say so; in ascending order its text stays as it is.

Today sortUniversity takes the name of a column and runs UNIVERSITY_inventory.Sort with the comparison that belongs to it. Nothing in that chain of ifs looks at what the list was sorted by before. A second click on the same heading therefore repeats the same ascending sort, and the only thing the player gets for it is a reloaded list. The screen has no way to ask for the opposite order, although every column has a useful one: highest price, highest level, longest training time.

To reverse on a repeated click, the panel has to remember two things: which column is in effect and whether it currently runs descending. I keep both as private fields next to the page settings, since they are state of the same kind and nothing outside the class needs them. The signature of sortUniversity stays a single string, because the heading buttons are probably wired to it by name in the scene, and a second parameter would break that wiring. PANEL_pilot only asks whether the panel object is active, and list_university_script only holds a reference to the object, so neither depends on the order.

The empty string needs care. It is treated as a name sort, but it is not a click: the line below the ifs already separates the two by stopping coroutines only when sortby is not empty. I follow that distinction. An empty value always gives name ascending and never toggles, so a reload cannot flip the list by accident. It does record NAME as the column in effect, because that is the order the player then sees. The consequence is that the first click on the name heading after a default sort reverses the list, where today it would leave the same order.

For the reversal itself I considered calling Reverse on the list after sorting, or giving each comparison a descending twin. Twins would double six methods for no gain, and Reverse adds a second pass that has to be kept away from unknown sort names. Passing the two items to the existing comparison in swapped order is smaller. The comparison still runs, so its side effect survives: SortByName, for example, turns its heading white while comparing, and the headings have just been set to grey. One small method does this for all six columns, and an unrecognised name still sorts nothing.

Take three skills called Armor, Mining and Trade after a default sort. Under the present lines a call with "NAME" gives Armor, Mining, Trade every time. Under the new ones the first such call gives Trade, Mining, Armor and the next gives Armor, Mining, Trade again. If the player goes to "PRICE" while names are descending, the column differs from the remembered one, so price starts ascending.

The headings show which column is active but not its direction, so the status line has to carry that. Its text is built in two places, at the end of populateUniversityList and in mouseExitSortBtn. If only the first knew about direction, moving the pointer off a button would wipe the hint. I build the string in one method and use it in both. With SORT_type "ALL" and 50 items shown, both places give "ALL : 50 skill(s)" today; they keep that when ascending and give "ALL : 50 skill(s) (descending)" otherwise. The message for an empty category stays untouched.

Skills that compare as equal have no guaranteed order, because List.Sort is not stable. Descending is therefore not an exact mirror of ascending within a group of ties. That uncertainty exists already, and adding a tie-break would change today's ascending results, so I leave it. The reversal also does not move the player to another page.

A test should pin down the sequence of calls: empty then "NAME" gives descending, "NAME" once more gives ascending, "PRICE" twice gives ascending then descending, and an empty call after that gives names ascending. It should also check that the status text after mouseExitSortBtn matches the one left by a finished load, in both directions, and that the active heading is white when the order is reversed.

@@ -76,6 +76,10 @@
     /// </summary>
     private int items_page_max = 50;
 
+    //university sort settings
+    private string sort_column = "NAME";               //column the inventory is currently sorted by
+    private bool sort_descending = false;              //true when the current column is shown in reverse order
+
     /// <summary>
     /// The sub panels start hidden and the credits are copied once here, so show_credits does not
     /// follow later changes to GlobalVars.PLAYER_credits.
@@ -307,7 +311,7 @@
         }
 
         //update the showing string
-        TXT_showing.text = SORT_type + " : " + show_item_count.ToString() + " skill(s)";
+        TXT_showing.text = getShowingText();
     }
 
     //close the university panel
@@ -327,11 +331,19 @@
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(2);
     }
 
+    //build the status text for the skills on the page, ascending order is not mentioned
+    private string getShowingText()
+    {
+        string showing = SORT_type + " : " + show_item_count.ToString() + " skill(s)";
+        if (sort_descending) { showing += " (descending)"; }
+        return showing;
+    }
+
     //mouse exit the show skill buttons
     public void mouseExitSortBtn(string details)
     {
         //update the showing string
-        if (current_item_count > 0) { TXT_showing.text = SORT_type + " : " + show_item_count.ToString() + " skill(s)"; }
+        if (current_item_count > 0) { TXT_showing.text = getShowingText(); }
         else { TXT_showing.text = "No Skills of this type are available."; }
     }
 
@@ -368,12 +380,19 @@
         btn_sort_price.color = Color.grey;
         btn_sort_time.color = Color.grey;
 
-        if (sortby == "NAME" || sortby == "") { UNIVERSITY_inventory.Sort(SortByName); }
-        if (sortby == "CLASS") { UNIVERSITY_inventory.Sort(SortByClass); }
-        if (sortby == "POINTS") { UNIVERSITY_inventory.Sort(SortByPoints); }
-        if (sortby == "LEVEL") { UNIVERSITY_inventory.Sort(SortByLevel); }
-        if (sortby == "PRICE") { UNIVERSITY_inventory.Sort(SortByPrice); }
-        if (sortby == "TIME") { UNIVERSITY_inventory.Sort(SortByTime); }
+        //clicking the current column again reverses the order, anything else starts ascending
+        if (sortby != "" && sortby == sort_column) { sort_descending = !sort_descending; }
+        else { sort_descending = false; }
+
+        //the default sort is by name
+        sort_column = (sortby == "") ? "NAME" : sortby;
+
+        if (sort_column == "NAME") { sortInventoryBy(SortByName); }
+        if (sort_column == "CLASS") { sortInventoryBy(SortByClass); }
+        if (sort_column == "POINTS") { sortInventoryBy(SortByPoints); }
+        if (sort_column == "LEVEL") { sortInventoryBy(SortByLevel); }
+        if (sort_column == "PRICE") { sortInventoryBy(SortByPrice); }
+        if (sort_column == "TIME") { sortInventoryBy(SortByTime); }
 
         //if the action was a button click, then stop loading the page and update asap
         if (sortby != "") { StopAllCoroutines(); }
@@ -383,6 +402,14 @@
 
         //set the scroll to the top of the screen
         university_scroll.verticalNormalizedPosition = 1;
+    }
+
+    //sort the inventory in the current direction
+    private void sortInventoryBy(Comparison<DATABASE_SKILL> comparison)
+    {
+        // Swapping the two items reverses the order; the comparison still highlights its button.
+        if (sort_descending) { UNIVERSITY_inventory.Sort((item_1, item_2) => comparison(item_2, item_1)); }
+        else { UNIVERSITY_inventory.Sort(comparison); }
     }
 
     //sorting by skill name
